The event screen's "start with event setup" request is not handled reliably. Because the activity runs as a single task, a later launch reaches the running instance without going through creation. That launch never opens the setup screen and leaves the toolbar showing the previous event's name. The opposite also happens: when the system recreates the activity from saved state, the old launch request is read again, and the setup screen opens although the user already left it. The setup screen should open exactly once for each launch that asks for it.

Today the only place that reads the "StartWithEventSetup" extra is OnCreate. After base.OnCreate it checks that EventManager.EventRecord exists, builds the screen, sets the title from EventManager.EventRecord.Name, and then reads this.Intent. If the boolean extra is true, it starts AEventSetup with ActivityFlags.SingleTop so that setup sits above the event display in the back stack.

The activity is declared with LaunchMode.SingleTask. Other screens start it with an intent whose class is set to AEventDisplay. When an instance already exists in its task, Android does not call OnCreate again. It clears whatever sits above the instance and hands the new intent to OnNewIntent. This class does not override OnNewIntent, so that intent is dropped. Its "StartWithEventSetup" extra is never read, this.Intent still returns the first launch intent, and the title keeps the old event's name even when the caller has probably loaded a different event into EventManager first.

The second problem runs the other way. When the system destroys the activity and later recreates it, OnCreate runs again with a non-null savedInstanceState and the same original intent. The screen orientation is locked, but that does not prevent recreation. A language or night-mode change, process death, or the developer option that discards activities all cause it. The extra is still true, so setup is launched again. Take a concrete case: the user launches with StartWithEventSetup = true, finishes setup and presses back, and the display is recreated. Under the current lines AEventSetup opens a second time, and this repeats after every recreation. With the fix, OnCreate sees savedInstanceState != null and opens nothing.

I want the launch request to be acted on once, when it arrives. For OnCreate, the natural signal is savedInstanceState. A null bundle means a fresh launch and a non-null bundle means a restoration, and a restored instance already handled its request when it was first created. I considered removing the extra from the intent after using it. But the system recreates the activity from the intent it originally recorded, not from one modified later, so removing the extra would not survive process death. The saved-state check does.

For later launches I override OnNewIntent. It calls the base method, stores the new intent with this.Intent = intent so later reads of Intent see the current launch, and repeats the same guard OnCreate uses: if EventManager.EventRecord is null, it logs a warning and finishes. Otherwise it refreshes the title with SetActivityTitle and processes the setup request. The guard matters because the new intent may arrive after the loaded event has been cleared. A screen without an event should close here just as it does in OnCreate.

To keep both entry points identical, I move the intent-reading block out of OnCreate into a private helper that takes the intent as a parameter. The helper keeps the existing null-intent warning and the same AEventSetup intent with SingleTop. OnCreate then calls it only when savedInstanceState is null, and OnNewIntent calls it with the intent it received. I pass the intent explicitly rather than reading this.Intent inside the helper, so the helper reads exactly the intent that arrived, including when OnNewIntent gets a null one and therefore leaves the stored intent unchanged.

Second example: the display is running for event A, and another screen starts it again for event B with StartWithEventSetup = true. Today SingleTask clears anything above the display, nothing else happens, and the user sees whichever tab was open, titled A, with no setup screen. With the fix, OnNewIntent stores the intent, sets the title to B, and opens AEventSetup on top. If the same relaunch carries no extra, only the title is refreshed and the tabs stay as they are.

Edge cases. With the extra absent or false, behaviour is unchanged in both paths. A null intent in OnCreate still logs a warning and does nothing more; only the method named in the log changes to the helper's name. Because OnNewIntent is only reached after SingleTask has cleared the activities above the display, AEventSetup cannot already be on top, so starting it there does not stack a duplicate. I leave the fragments alone. They probably reload their data when resumed, but whether they pick up a changed event after OnNewIntent still has to be checked separately. That is a separate concern from the setup request and the title. The class summary says setup opens "when the intent asks for it", and I extend that sentence to cover relaunches and to exclude recreation.

Tests should pin down four cases: a fresh creation with the extra true opens setup once; a recreation with a non-null bundle and the same intent opens nothing; OnNewIntent with the extra true opens setup and updates the title; and OnNewIntent while EventManager.EventRecord is null finishes the activity without opening setup.

Callers are unaffected. The screen that starts this activity keeps setting the class and the same extra name, and the results fragment's typed access to the activity touches nothing here. CheckIfCardMayBeReusedAndShowErrorMessageIfNot and all other public members keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main event screen as three swipeable tabs: registration at index 0, readout at index 1
  * and results at index 2. It opens on the readout tab. The activity closes itself when no event is
- * loaded. It can open AEventSetup on top when the intent asks for it. It forwards pause to each
+ * loaded. It can open AEventSetup on top when a launch intent asks for it, also for launches that
+ * reach the running instance, but not when the activity is only recreated. It forwards pause to each
  * fragment and requires a double back press to leave. It also offers fragments a check for whether
  * a card number may be used for another entry.
  */
@@ -64,14 +65,50 @@
             SetupActivityBasics();
             SetActivityTitle(EventManager.EventRecord.Name);
 
+            // A restored instance already handled its launch request when it was first created;
+            // reading the same intent again would reopen the setup after every recreation.
+            if (savedInstanceState != null)
+            {
+                return;
+            }
+            StartEventSetupIfRequested(this.Intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            Logger.Debug(TAG, "OnNewIntent", "Begin");
+            base.OnNewIntent(intent);
+            // LaunchMode.SingleTask delivers later launches here instead of OnCreate, so the
+            // stored intent, the title and the setup request have to be refreshed.
+            if (intent != null)
+            {
+                this.Intent = intent;
+            }
+
+            if (EventManager.EventRecord == null)
+            {
+                Logger.Warn(TAG, "OnNewIntent", "EventManager.EventRecord is null");
+                this.Finish();
+                return;
+            }
+            SetActivityTitle(EventManager.EventRecord.Name);
+
+            StartEventSetupIfRequested(intent);
+        }
+
+        /// <summary>
+        /// Opens AEventSetup on top of this activity when the given launch intent asks for it.
+        /// </summary>
+        private void StartEventSetupIfRequested(Intent launchIntent)
+        {
             // decide on what activity to start with
-            if (this.Intent == null)
-            {
-                Logger.Warn(TAG, "OnCreate", "Intent is null");
+            if (launchIntent == null)
+            {
+                Logger.Warn(TAG, "StartEventSetupIfRequested", "Intent is null");
                 return;
             }
             // Setup is launched over this activity, which stays below it in the back stack.
-            bool startWithEventSetup = this.Intent.GetBooleanExtra("StartWithEventSetup", false);
+            bool startWithEventSetup = launchIntent.GetBooleanExtra("StartWithEventSetup", false);
             if (startWithEventSetup)
             {
                 Intent intent = new Intent();
